One bad service entry currently costs us the whole health overview. If a single service in the pulse reply has no last contact, an unreadable date, no alive flag, or is not an object at all, the run ends in a general unknown error and no service is listed. Grade every service on its own: missing or unreadable data should fail only that service, an unreadable alive flag should show as unknown rather than down, and the report should end by naming the affected services and fields. With the age check switched off, a missing contact time must not count against a service.

The loop over the children of `services` assumes that every entry is well formed. It casts `token.First` straight to `JObject`, calls `ToString()` on `obj["lastContact"]` and `obj["alive"]` without knowing that they exist, and feeds the texts to `DateTime.Parse` and `Boolean.Parse`. Each of those steps throws on bad data, and nothing inside the loop body catches it. The comment above the loop says so openly.

The exception ends in the method-wide catch, which adds `unknownErr` and sets the state to `Error`. The `services` value is only added to the result after the loop has finished, so it is never added in that case. Everything already graded is lost from the structured result, and services after the bad one are never looked at. Only the text report keeps the lines written so far.

That is the wrong trade for a health check. A service that has never reported in is exactly the kind of entry likely to carry a null contact time, and it is also the one an operator wants pointed out. Today it hides itself and its neighbours behind a generic error.

Take two services and an age limit of 3 days: `a` with a contact one day ago and alive true, and `b` with `lastContact` null and alive true. At present `a` grades fine. For `b`, a JSON null turns into an empty string, `DateTime.Parse("")` throws a `FormatException`, and the result holds `unknownErr` with no `services`. The report simply stops after the line `----services.b`.

With the new lines `a` grades the same way. For `b`, `DateTime.TryParse` returns false, so `lastContactState` becomes `Error`, the alive check still runs and gives `Yes`, and `summState` ends up as `Error`. `succCnt` is 1, both entries sit under `services`, and the report closes with `Services with unreadable data: services.b (lastContact)`. The overall state should still be an error, since the group is probably only fine when all services pass.

The cheapest alternative is a try/catch around the loop body. I reject it because it stops at the first bad field: a service with an unreadable date and alive false would never be reported as dead. It would also leave a half-filled `opt`, with some keys set and others absent, which whatever displays these values probably does not expect. Checking each field separately always fills the same set of keys.

So I want a small reader for a field, `readField`, which returns an empty string when the entry is not an object or lacks the field. The cast becomes `as JObject`, so a number or a null in place of the object gives a null `obj`, and both fields then read as empty. That covers the non-object entry without a branch of its own.

The contact check moves into `gradeLastContact`. It now has four outcomes: switched off, unreadable, recent enough and too old. Keeping that nested in the loop would make it hard to follow. The alive check stays where it is, because it only gains one branch, and both checks keep feeding `isOk`.

The order inside `gradeLastContact` matters. The -1 case comes first, before any parsing, so an empty or odd contact text is harmless when the age check is off. At present a null contact already passes in that mode, but an absent field throws on `ToString()`. Both now give `INFO` and do not count against the service. The existing `INFO` line wording is a little odd for a disabled check, but it is not part of this need and I leave it alone.

For readable data nothing may shift. `DateTime.TryParse` and `Boolean.TryParse` without extra arguments follow the same culture and format rules as the `Parse` calls they replace, so the same texts are accepted with the same values. The comparison stays strict: the cutoff must be earlier than the contact for it to be OK, and a contact exactly on the cutoff is still an error. How time zones are treated does not change either.

For the alive flag I need three results, not two. `Boolean.TryParse` sets its out value to false on failure, so testing `alive` alone would call an unknown service dead. I keep the return value in `aliveKnown` and use `Unknown` for `aliveStr` in that case. The state is still `Error`, because a service whose liveness cannot be confirmed should not pass. A display that only knows `Yes` and `No` should be checked, though the value is probably just shown as text.

The closing line of the report gives the reader one place to look when a reply holds many services. Each service collects the names of its unreadable fields, and the path plus those names goes into a list that is printed once the services are stored. When that list is empty, nothing extra is written, so the report for a clean reply keeps its present text.

The outer catch stays, since a reply that is not valid JSON or has no `services` value still has no service to blame, and `unknownErr` is right there. Its comment names date and boolean failures, which stops being true, so it needs new wording, as do the loop comment and the file header. The agent calls `getEngineHealth` with the same arguments and takes back the returned `Result`, so it needs no change.

A test should pin the two-service case above, with both entries present and `succCnt` at 1. It should also cover an entry that is a plain number, which must list both `lastContact` and `alive` as unreadable under a 3 day limit, and only `alive` under -1. An absent contact with -1 and alive true must count as a success. Finally, an entry with a bad date and alive false should show both error lines, and a fully readable reply should produce no closing line at all.

@@ -3,7 +3,8 @@
  * per-service health breakdown and a plain-text report. getEngineHealth builds the URL, calls
  * getAPIResult, and screens the raw string for an empty reply or an unauthorized status. It then
  * parses the JSON "services" object and grades each service on liveness and, optionally, on how
- * recent its last contact was. The report is built up in the oldMessage field and copied into
+ * recent its last contact was. An entry with missing or unreadable data fails on its own, and the
+ * others are still graded. The report is built up in the oldMessage field and copied into
  * result.Message at the end, whether or not an error occurred.
  */
 using Newtonsoft.Json.Linq;
@@ -84,11 +85,13 @@
                 // Parsing only happens when neither check above has marked the result as an error.
                 if (result.State == ResultState.OK) {
                     List<ResultValue> items = new List<ResultValue>();
+                    // Services with missing or unreadable fields, named at the end of the report.
+                    List<string> unreadable = new List<string>();
                     int succCnt = 0;
                     var json = JObject.Parse(res);
-                    // Each child is a property whose value is an object carrying "lastContact" and
-                    // "alive". A missing field or a non-object value throws, and the catch below
-                    // handles it.
+                    // Each child is a property whose value should be an object carrying
+                    // "lastContact" and "alive". A missing field or a non-object value fails that
+                    // one service only.
                     foreach (JToken token in json["services"].Children()) {
                         bool isOk = true;
                         ResultValue opt = new ResultValue(ResultState.INFO);
@@ -96,38 +99,28 @@
                         // "services.<name>".
                         oldMessage.AppendLine("----" + token.Path);
                         opt.addValue("name", token.Path);
-                        JObject obj = (JObject)token.First;
-                        var lastContact = obj["lastContact"].ToString();
-                        opt.addValue("lastContact", lastContact);
-                        // With the default 3 days, the cutoff is now minus 3 days. A contact 2
-                        // days ago is newer than the cutoff and counts as OK, while one 4 days ago
-                        // counts as Error.
-                        if (alertLastContactInDays != -1) {
-                            DateTime date = DateTime.Parse(lastContact);
-                            DateTime dateNow = DateTime.Now;
-                            dateNow = dateNow.AddDays((-1 * alertLastContactInDays));
-
-                            if (dateNow < date) {
-                                opt.addValue("lastContactState", ResultState.OK);
-                                oldMessage.AppendLine("----OK: Last contact date is ok");
-                            } else {
-                                opt.addValue("lastContactState", ResultState.Error);
-                                oldMessage.AppendLine("----Error: Last contact date is not ok");
-                                isOk = false;
-                            }
-                        } else {
-                            opt.addValue("lastContactState", ResultState.INFO);
-                            oldMessage.AppendLine("----INFO: Last contact date is not ok");
-                        }
-
-                        // A JSON boolean's ToString gives "True" or "False", which Boolean.Parse
-                        // accepts.
-                        var alive = Boolean.Parse(obj["alive"].ToString());
+                        List<string> unreadableFields = new List<string>();
+                        // A value that is not an object leaves obj null, and its fields read as "".
+                        JObject obj = token.First as JObject;
+                        if (!gradeLastContact(opt, obj, alertLastContactInDays, unreadableFields)) {
+                            isOk = false;
+                        }
+
+                        // A JSON boolean's ToString gives "True" or "False", which
+                        // Boolean.TryParse accepts. Text it rejects leaves the state unknown.
+                        bool alive;
+                        bool aliveKnown = Boolean.TryParse(readField(obj, "alive"), out alive);
                         string aliveStr = string.Empty;
                         if (alive) {
                             aliveStr = "Yes";
                             oldMessage.AppendLine("----OK: Service is alive");
                             opt.addValue("aliveState", ResultState.OK);
+                        } else if (!aliveKnown) {
+                            aliveStr = "Unknown";
+                            isOk = false;
+                            oldMessage.AppendLine("----Error: Service state is missing or unreadable");
+                            opt.addValue("aliveState", ResultState.Error);
+                            unreadableFields.Add("alive");
                         } else {
                             aliveStr = "No";
                             isOk = false;
@@ -145,6 +138,10 @@
                             opt.addValue("summState", ResultState.Error);
                         }
                         items.Add(opt);
+
+                        if (unreadableFields.Count > 0) {
+                            unreadable.Add(token.Path + " (" + string.Join(", ", unreadableFields) + ")");
+                        }
                     }
 
                     if (items.Count > 0) {
@@ -165,6 +162,11 @@
                         servOOVal.addValue("succCnt", succCnt);
 
                         result.addValue("services", servOOVal);
+
+                        if (unreadable.Count > 0) {
+                            oldMessage.AppendLine("-----------------------------------");
+                            oldMessage.AppendLine("Services with unreadable data: " + string.Join(", ", unreadable));
+                        }
                     } else {
                         // A "services" object with no entries is treated as an error rather than
                         // as healthy.
@@ -174,7 +176,8 @@
                     }
                 }
             } catch (Exception ex) {
-                // Any exception lands here, including JSON, date or boolean parse failures.
+                // Any exception lands here, such as for a reply that is not valid JSON or has no
+                // "services" value. Unreadable fields of a service are graded above instead.
                 // result.Message still receives the report lines written before the failure.
                 result.addValue("unknownErr", new ResultValue(ResultState.Error));
                 result.State = ResultState.Error;
@@ -183,6 +186,53 @@
 
             result.Message = oldMessage.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or "" when the entry is not an object or lacks the field.
+        /// </summary>
+        private string readField(JObject obj, string name) {
+            if (obj == null || obj[name] == null) {
+                return string.Empty;
+            }
+            return obj[name].ToString();
+        }
+
+        /// <summary>
+        /// Fills in the last-contact values of one service and its report line. Returns false when
+        /// the contact is too old or unreadable; an unreadable one is also noted in
+        /// unreadableFields. With the age check switched off the result is always true.
+        /// </summary>
+        private bool gradeLastContact(ResultValue opt, JObject obj, int alertLastContactInDays, List<string> unreadableFields) {
+            string lastContact = readField(obj, "lastContact");
+            opt.addValue("lastContact", lastContact);
+
+            if (alertLastContactInDays == -1) {
+                opt.addValue("lastContactState", ResultState.INFO);
+                oldMessage.AppendLine("----INFO: Last contact date is not ok");
+                return true;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(lastContact, out date)) {
+                opt.addValue("lastContactState", ResultState.Error);
+                oldMessage.AppendLine("----Error: Last contact date is missing or unreadable");
+                unreadableFields.Add("lastContact");
+                return false;
+            }
+
+            // With the default 3 days, the cutoff is now minus 3 days. A contact 2 days ago is
+            // newer than the cutoff and counts as OK, while one 4 days ago counts as Error.
+            DateTime cutoff = DateTime.Now.AddDays((-1 * alertLastContactInDays));
+            if (cutoff < date) {
+                opt.addValue("lastContactState", ResultState.OK);
+                oldMessage.AppendLine("----OK: Last contact date is ok");
+                return true;
+            }
+
+            opt.addValue("lastContactState", ResultState.Error);
+            oldMessage.AppendLine("----Error: Last contact date is not ok");
+            return false;
         }
 
         /// <summary>
